Reading or writing a field that repeats inside a group means one call per occurrence today, and each call needs its own variables for the field name and the occurrence because both go by reference. Every caller has to write that loop and keep the component from changing its loop state. .NET code should be able to read a run of consecutive occurrences of a field in one step, as the plain, trimmed or database value, and write a run from an array in one step. Caller variables must stay untouched, and the existing COM members must not change.

The record layout supports repeated groups: DefineGrupo takes iQtdOcor, the number of occurrences. The accessors, though, only work on one occurrence at a time. get_Valor takes sCampo and Ocor, and set_Valor takes the same two plus the value. Code that wants all the lines of a repeated group has to write its own loop around these calls.

That loop is awkward because of how the parameters are declared. sCampo is a by-reference string and Ocor is a by-reference object, both marked In and Out, and the comment on get_Valor already says that the caller's variables are exposed to whatever the component writes back. A loop that reuses one name variable or one boxed counter for every pass therefore depends on the component leaving them alone. In set_Valor the value is by reference too, so an array element handed over directly carries the same exposure.

The type of the occurrence is a second trap. The default for Ocor is (short) 0, a 16-bit value, while the natural C# counter is an int, which boxes as a 32-bit value. I do not know that the component rejects the wider type, and that still has to be checked against it, but matching the declared default is the cautious choice, and it is better settled in one place than in every caller's loop.

I do not want to add members to _CMfDados. CMfDadosClass implements that interface, so any new member would have to appear there too, and these are calls into a COM component that would have nothing behind a new DispId. A static class of extension methods beside the interface gives .NET callers the same convenience and leaves the COM side as it is. Since CMfDados derives from _CMfDados, the extension methods apply to a variable of either interface type and to the class as well.

So I add LeOcorrencias for reading and GravaOcorrencias for writing. LeOcorrencias takes the field name, the first occurrence, the count and an optional choice of getter, and returns an object array in occurrence order. GravaOcorrencias takes the field name, the first occurrence and an array, and its length decides how many occurrences are written. Both make a fresh local name and a fresh boxed short on every pass, so whatever the component writes back dies with that pass. The write also copies each element to a local first, which keeps the caller's array as it was.

The first occurrence is an argument, not a constant, on purpose. Nothing in these declarations says whether the component numbers occurrences from 0 or from 1, and the default of 0 may simply mean that the field does not repeat. Guessing would give a helper that is quietly off by one, whereas a caller who uses get_Valor today already knows the right number. For the same reason I do not try to find the count automatically: the caller supplied it to DefineGrupo as a short, and LeOcorrencias takes it in that type.

The choice of getter is worth having because there are three ways to read a field: Valor, ValTrim and ValDB. Without it, someone who needs trimmed values for a whole group would be back to the manual loop. A small enum, enumLeituraOcorrencia, selects among them, with the plain value as the default; a number outside the enum also falls to the plain value. Writing needs no such choice, since ValTrim and ValDB have no setter and everything goes through set_Valor.

Take a field VLRITEM with occurrences 1 to 3. Today the caller makes three get_Valor calls, passing by reference a name variable and an object holding 1, then 2, then 3; if those objects box ints, the component receives 32-bit values. With the helper, LeOcorrencias("VLRITEM", 1, 3) makes the same three calls with shorts 1, 2 and 3 and returns an array of three values. Writing a two-element array from occurrence 5 calls set_Valor for occurrences 5 and 6, where today the caller makes both calls by hand with three variables each.

At the edges, a count of 0 returns an empty array and makes no call, and so does nothing on an empty array when writing. Adding the index to the first occurrence happens in int, so the conversion back to short has to be checked: starting at 32766 with a count of 3 reaches 32766 and 32767 and then throws an OverflowException, where an unchecked cast would wrap to -32768 and address the wrong occurrence. Writing is not atomic: if one call fails, the values already stored stay stored, exactly as in a hand-written loop.

A test can use a managed fake that implements _CMfDados, records each name, occurrence and value, and then overwrites its by-reference arguments. It should pin down that every pass still gets the original name, that occurrences arrive in order and as shorts, that each enum value reaches its own getter, that the array given to GravaOcorrencias is unchanged afterwards, and that the overflow case throws. The comments on the accessors and on DefineGrupo should point to the helpers, so that someone reading the interface finds them.

@@ -4,7 +4,8 @@
  * caller's running position is whatever the component leaves in it after each call; that same
  * variable should be passed to the next definition. The Valor accessors then address a field by
  * name and optional occurrence. StringToCampo and CampoToString move the whole record between the
- * field values and a single string.
+ * field values and a single string. LeOcorrencias and GravaOcorrencias are .NET helpers over the
+ * Valor accessors that read or write a run of occurrences of one field.
  */
 namespace ObveTra
 {
@@ -36,7 +37,8 @@
         void DefineCampos([In, MarshalAs(UnmanagedType.BStr)] string sCampo, [In] int lTam, [In] enumTipoCampoMainframe eTipo, [In, Out] ref int lposreg, [Optional, In, DefaultParameterValue(false)] bool bGrupo, [Optional, In, DefaultParameterValue((short) 0), Out, MarshalAs(UnmanagedType.Struct)] ref object iGrupo, [In, MarshalAs(UnmanagedType.BStr)] string sDescricao = "", [In] bool bUpperCase = true, [In] bool bSemAcentuacao = true, [In] bool bSemBrancos = false);
         /// <summary>
         /// EncerraGrupo takes the same iGrupo and lposreg pair, but with iGrupo first, so the two
-        /// calls pass them in opposite orders.
+        /// calls pass them in opposite orders. iQtdOcor is a short, as is the count that
+        /// LeOcorrencias takes.
         /// </summary>
         [DispId(0x6003000b), MethodImpl(MethodImplOptions.InternalCall)]
         void DefineGrupo([In, MarshalAs(UnmanagedType.BStr)] string sCampo, [In, Out] ref int lposreg, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object iGrupo, [In] short iQtdOcor);
@@ -56,19 +58,22 @@
         void set_Mensagem([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
         /// <summary>
         /// The field name and occurrence are both by reference, so the caller's variables are
-        /// exposed to whatever the component writes back into them.
+        /// exposed to whatever the component writes back into them. LeOcorrencias passes copies
+        /// instead, a new pair for each occurrence.
         /// </summary>
         [DispId(0), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_Valor([In, Out, MarshalAs(UnmanagedType.BStr)] ref string sCampo, [Optional, In, Out, MarshalAs(UnmanagedType.Struct), DefaultParameterValue((short) 0)] ref object Ocor);
         /// <summary>
         /// The value to store comes last, after the name and occurrence, which is the order of a
-        /// COM indexed property put.
+        /// COM indexed property put. GravaOcorrencias makes this call once for each value of an
+        /// array.
         /// </summary>
         [DispId(0), MethodImpl(MethodImplOptions.InternalCall)]
         void set_Valor([In, Out, MarshalAs(UnmanagedType.BStr)] ref string sCampo, [Optional, In, Out, MarshalAs(UnmanagedType.Struct), DefaultParameterValue((short) 0)] ref object Ocor, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object p2);
         /// <summary>
         /// ValTrim and ValDB have no set_ counterpart, so any change goes through set_Valor.
+        /// LeOcorrencias reads through either of them when its eLeitura asks for it.
         /// </summary>
         [DispId(0x68030002), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -90,4 +95,62 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string CampoToString([In, Out, Optional, DefaultParameterValue(false)] ref bool bVELTADEX, [In, Out, Optional, DefaultParameterValue(false)] ref bool bDadosBin);
     }
+
+    /// <summary>
+    /// The getter that LeOcorrencias calls: get_Valor, get_ValTrim or get_ValDB.
+    /// </summary>
+    public enum enumLeituraOcorrencia
+    {
+        LEITURA_VALOR = 0,
+        LEITURA_TRIM = 1,
+        LEITURA_DB = 2
+    }
+
+    /// <summary>
+    /// .NET helpers for fields of a repeated group. They are not members of the COM interface and
+    /// only call its accessors, once per occurrence.
+    /// </summary>
+    public static class CMfDadosOcorrencias
+    {
+        /// <summary>
+        /// Returns iQtdOcor values in order, starting at occurrence iPrimeira. The numbering is
+        /// the component's own, so iPrimeira is what get_Valor would be given for the first one.
+        /// </summary>
+        public static object[] LeOcorrencias(this _CMfDados dados, string sCampo, short iPrimeira, short iQtdOcor, enumLeituraOcorrencia eLeitura = enumLeituraOcorrencia.LEITURA_VALOR)
+        {
+            object[] valores = new object[iQtdOcor];
+            for (int i = 0; i < valores.Length; i++)
+            {
+                string campo = sCampo;
+                object ocor = checked((short) (iPrimeira + i));
+                switch (eLeitura)
+                {
+                    case enumLeituraOcorrencia.LEITURA_TRIM:
+                        valores[i] = dados.get_ValTrim(ref campo, ref ocor);
+                        break;
+                    case enumLeituraOcorrencia.LEITURA_DB:
+                        valores[i] = dados.get_ValDB(ref campo, ref ocor);
+                        break;
+                    default:
+                        valores[i] = dados.get_Valor(ref campo, ref ocor);
+                        break;
+                }
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// Stores each value in turn, starting at occurrence iPrimeira. The array is not changed.
+        /// </summary>
+        public static void GravaOcorrencias(this _CMfDados dados, string sCampo, short iPrimeira, object[] valores)
+        {
+            for (int i = 0; i < valores.Length; i++)
+            {
+                string campo = sCampo;
+                object ocor = checked((short) (iPrimeira + i));
+                object valor = valores[i];
+                dados.set_Valor(ref campo, ref ocor, ref valor);
+            }
+        }
+    }
 }
